The date checks on the rehab program form give poor feedback. An invalid work date and an invalid termination date produce the same message, so the summary dialog does not show which one to fix. A termination date before the work date blocks the form with "Please select a valid year", never reaches the dialog, and is not checked while another field is wrong. Date marks also survive once the date is corrected or cleared.

Each date message should name its date, reversed dates should be described and listed like other failures, and marks should follow the current selection.

ValidateInputs collects failures in dtbl and marks the controls that fail. For the sign, work and termination dates, the marking lines exist, but the feedback they give is weaker than it should be. I want the date groups to tell the user which date is wrong, what is wrong with it, and when it is no longer wrong.

The first gap is the message text. The work and termination blocks both add a row built from BraneNo.getErrorMessage("DateErr"), and nothing in the row tells them apart. The sign block uses the same key when no year is chosen, and "YearErr" when one is. Take 30 February as the work date and 31 June as the termination date, which the validity functions presumably both reject. Today that yields two rows with identical text. With the new lines, one row starts with "Work date: " and the other with "Termination date: ", each followed by the same stored message.

The second gap is the order comparison. When NumofDays returns a negative value, the code puts "Please select a valid year" on the two year combos and sets mblnErrFlag, but it adds no row to dtbl. The comment there says that this case does not open the summary dialog on its own. The text is also misleading, because both years can be perfectly valid while the month or day is what puts the dates in the wrong order.

Take a work date of 10 March 2020 and a termination date of 1 March 2020, with every other field correct. Presumably NumofDays gives a negative number here. Today the flag is set, dtbl stays empty, and the user gets two provider icons asking for a valid year although both years are 2020. With the new lines, dtbl holds one row saying "Termination date is earlier than the work date", both year combos carry that text, and all six combos take the error color. Since there is now a row, a full check can show the failure in the dialog.

The third gap is the gate in front of that comparison. It tests !mblnErrFlag, and that flag is shared by the whole call, so a failing city or sign date prevents the order from being compared at all. The user corrects the city, checks again, and only then learns that the dates are reversed. What the comparison really needs is that both of its own dates are valid. I therefore keep the two validity results in blnWrkValid and blnTerminValid and test those. NumofDays still never receives a date that its validity check rejected.

The fourth gap is the stale marks. The lines that open the two date groups go straight to testing SelectedIndex, without first resetting color or provider text. If a group fails and the user then corrects it, nothing in those lines takes the marks off. If the user sets the combos back to no selection, the group is skipped entirely. Another handler may clear the marks in some situations, but the method's own summary says that a checked field is reset first, and the date groups should keep that promise themselves.

I place the resets before each group's if statement rather than inside it, because clearing a date is precisely the case where the body does not run. The date groups run on every call regardless of strCheckName, so the reset and the new verdict always happen together, and a mark cannot vanish while the failure remains. The editor events call ValidateInputs with the name of a single text box or combo, so a correction should show as soon as such a check runs, without waiting for a full one. Only the year combos get SetError calls in these groups, so three SetError resets are enough, while all nine combos go back to white.

I considered new message keys for getErrorMessage, one for each date. That function lives in BraneNo, and its messages are probably stored somewhere other code also relies on, so new keys would reach beyond this control. A prefix keeps the stored wording and adds only what is missing. Literal messages are already normal in this method, and the order failure has one today, so a literal for the new order text fits as well.

I also thought about a helper that resets or colors a month, day and year combo together. It would shorten the code a little, but the method spells out its marking control by control, and a helper used only for some of the dates would leave two styles side by side. I stay with the plain assignments. For the order failure I add the row first and read its text back for both year combos, which is how the other checks keep the tooltip and the dialog in agreement.

A few consequences need care. Reversed dates already set mblnErrFlag, so callers that test the flag see the same result for them; the difference is that a full check can now open the dialog for that case alone. The new row uses the "C" type, like the other date rows. If another field fails as well, the comparison now runs where it was skipped before, but the flag is already true by then, so it can only add information. A pair of dates in the right order adds nothing.

The termination side uses Is_ValidDate while the work side uses BraneNo.IsValidDate. I keep that difference, because the local function may treat an empty termination date differently, and I have no reason to change that here. Whatever it accepts today it still accepts, and NumofDays still receives the same arguments in the same order. What NumofDays returns for an empty termination date remains to be checked, but the present code already reaches that call when no other check has failed.

A test should pin down the rows and the marks together. Two invalid dates must give two rows with different prefixes. Reversed dates must give exactly one row, with the same text on both year combos, and must still be reported when the city is blank. Correcting a failed date, and separately clearing it, must leave its combos white and its year combo without provider text after the next call. An invalid sign date with a year chosen must still use the "YearErr" message, now behind "Sign date: ".

@@ -27,7 +27,8 @@
         /// strCheckName is either "ALL", which checks every field, or the name of one control,
         /// which checks only that field. Each field that is checked is first reset to white with
         /// its provider error cleared, and it is marked again only if it fails. The two date groups
-        /// further down do not test strCheckName, so they run on every call.
+        /// further down do not test strCheckName, so they run on every call. Their marks are also
+        /// reset on every call, even when a group has no selection left.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -177,6 +178,12 @@
             }
 
             //cboWiSchCMSignMon
+            // The reset stands before the selection test, so that clearing the date also clears
+            // its marks. Only the year combo of a date group ever carries provider text.
+            cboWiSchCMSignMon.Appearance.BackColor = Color.White;
+            cboWiSchCMSignDay.Appearance.BackColor = Color.White;
+            cboWiSchCMSignYear.Appearance.BackColor = Color.White;
+            errproSTWI.SetError(cboWiSchCMSignYear, "");
             if ((cboWiSchCMSignMon.SelectedIndex > 0 || cboWiSchCMSignDay.SelectedIndex > 0 || cboWiSchCMSignYear.SelectedIndex > 0))
             {
                 intDay = 0;
@@ -191,19 +198,20 @@
 
                 // For an invalid date, the message depends on whether a year was chosen: YearErr
                 // if it was, DateErr if not. Both messages attach to the year combo, and all three
-                // combos are colored.
+                // combos are colored. The message starts with the name of the date, so that the
+                // summary dialog shows which date is meant.
                 if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
                 {
                     if (cboWiSchCMSignYear.SelectedIndex > 0)
                     {
-                        dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
+                        dtbl.Rows.Add(new object[] { "Sign date: " + BraneNo.getErrorMessage("YearErr"), "C" });
                         errproSTWI.SetError(cboWiSchCMSignYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
                         cboWiSchCMSignYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
                     else
                     {
-                        dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
+                        dtbl.Rows.Add(new object[] { "Sign date: " + BraneNo.getErrorMessage("DateErr"), "C" });
                         errproSTWI.SetError(cboWiSchCMSignYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
                         cboWiSchCMSignYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
@@ -216,6 +224,15 @@
             }
 
             //cboWiSchCMWrkMon
+            // Both groups are reset together, because the order check below marks both.
+            cboWiSchCMWrkMon.Appearance.BackColor = Color.White;
+            cboWiSchCMWrkDay.Appearance.BackColor = Color.White;
+            cboWiSchCMWrkYear.Appearance.BackColor = Color.White;
+            errproSTWI.SetError(cboWiSchCMWrkYear, "");
+            cboWiSchCMTerminMon.Appearance.BackColor = Color.White;
+            cboWiSchCMTerminDay.Appearance.BackColor = Color.White;
+            cboWiSchCMTerminYear.Appearance.BackColor = Color.White;
+            errproSTWI.SetError(cboWiSchCMTerminYear, "");
             if (cboWiSchCMWrkMon.SelectedIndex > 0 || cboWiSchCMWrkDay.SelectedIndex > 0 || cboWiSchCMWrkYear.SelectedIndex > 0 ||
                     cboWiSchCMTerminMon.SelectedIndex > 0 || cboWiSchCMTerminDay.SelectedIndex > 0 || cboWiSchCMTerminYear.SelectedIndex > 0)
             {
@@ -244,20 +261,22 @@
                     iEYear = BraneNo.FormatInt(cboWiSchCMTerminYear.Value.ToString());
 
 
-                // Each date group gets its own DateErr row, and its provider text goes on that
-                // group's year combo.
-                if (BraneNo.IsValidDate(iBYear, iBMon, iBDate) == 0)
-                {
-                    dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
+                // Each date group gets its own DateErr row that starts with the name of the date,
+                // and its provider text goes on that group's year combo.
+                bool blnWrkValid = BraneNo.IsValidDate(iBYear, iBMon, iBDate) != 0;
+                if (!blnWrkValid)
+                {
+                    dtbl.Rows.Add(new object[] { "Work date: " + BraneNo.getErrorMessage("DateErr"), "C" });
                     errproSTWI.SetError(cboWiSchCMWrkYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
                     cboWiSchCMWrkDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboWiSchCMWrkMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboWiSchCMWrkYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
-                if (Is_ValidDate(iEYear, iEMon, iEDate) == 0)
-                {
-                    dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
+                bool blnTerminValid = Is_ValidDate(iEYear, iEMon, iEDate) != 0;
+                if (!blnTerminValid)
+                {
+                    dtbl.Rows.Add(new object[] { "Termination date: " + BraneNo.getErrorMessage("DateErr"), "C" });
                     errproSTWI.SetError(cboWiSchCMTerminYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
                     cboWiSchCMTerminMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboWiSchCMTerminDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -265,18 +284,25 @@
                     mblnErrFlag = true;
                 }
 
-                // The order of the two dates is compared only if nothing earlier in this call
-                // failed, including the field checks above.
-                if (!mblnErrFlag)
+                // The order of the two dates is compared whenever both are valid, whatever the
+                // other checks in this call found, so that one full check reports everything.
+                if (blnWrkValid && blnTerminValid)
                 {
                     // NumofDays takes the begin date and then the end date. A negative result
-                    // marks both year combos and sets the flag but adds no table row, so on its
-                    // own it does not open the summary dialog.
+                    // adds one table row for the pair, shows its text on both year combos and
+                    // colors all six combos.
                     int icalwdd = BraneNo.NumofDays(iBMon, iBDate, iBYear, iEMon, iEDate, iEYear);
-                    if (icalwdd<0)
+                    if (icalwdd < 0)
                     {
-                        errproSTWI.SetError(cboWiSchCMWrkYear, "Please select a valid year");
-                        errproSTWI.SetError(cboWiSchCMTerminYear, "Please select a valid year");
+                        dtbl.Rows.Add(new object[] { "Termination date is earlier than the work date", "C" });
+                        errproSTWI.SetError(cboWiSchCMWrkYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
+                        errproSTWI.SetError(cboWiSchCMTerminYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboWiSchCMWrkMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboWiSchCMWrkDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboWiSchCMWrkYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboWiSchCMTerminMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboWiSchCMTerminDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboWiSchCMTerminYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         mblnErrFlag = true;
                     }
                 }
